When a fulfillment is posted to the store, the tracking company always goes out as "Other", even though the caller already knows the carrier code and uses it to build the tracking link. The store and the customer's shipping notice therefore never say which carrier carries the parcel. Callers should be able to pass the carrier code when posting, so that the codes this class already recognises are reported as the tracking company. Codes it does not know, and calls that pass no carrier, should still send "Other" exactly as they do today.

Today PostFull builds its JSON body by concatenating strings. The tracking_info object carries the tracking number and the url the caller supplies, but its company field is the fixed literal "Other". The same class already has URLcarrier, which switches on a carrier code to build the tracking link. So the caller holds the carrier code at the moment it posts, and the code feeds the link but never the company. The posted fulfillment can point at the right tracking page while still calling the carrier "Other".

The carrier code should reach the company field. The least disruptive way is to give PostFull an optional fifth parameter, carrier, defaulting to null. The existing call passes four arguments: the fulfillment orders from GetOrdersFul, the tracking number, the quantity and the url from URLcarrier. That call keeps compiling unchanged. Because a null carrier has to produce "Other", it also keeps sending exactly the body it sends now. A caller that wants the carrier reported adds the same code it already hands to URLcarrier.

The code does not go into the JSON directly. It first passes through a new public method, CompanyCarrier, which mirrors the switch in URLcarrier. Each code URLcarrier recognises returns the code itself as the company name. The short alias that URLcarrier treats like its longer code returns that longer code, so both spellings report one company, just as they share one tracking address. Everything else falls to the default and returns "Other". Keeping it a switch over the same case labels means the two methods agree on what a known carrier is, and they sit next to each other in the file. When someone adds a carrier later, the second switch is in plain sight.

I considered passing the caller's string straight through as the company. I reject that for two reasons. First, tracking and url are already inserted without escaping, and the comment above the body warns that neither may hold a quote or a backslash. Adding a third free-form string to that list would widen a known fragility. With CompanyCarrier, the company is always one of a small set of fixed literals, none of which contains a quote or a backslash, so the body stays well-formed whatever the caller passes. Second, an unknown or misspelled code reported verbatim would look like a real carrier name in the storefront. Falling back to "Other" keeps today's behaviour for anything unrecognised.

I also thought about turning "Other" into an explicit company parameter, letting the caller choose any name. That pushes the mapping into every caller and brings back the escaping problem. The carrier code is what callers already have, so the carrier code is what PostFull should take.

Matching stays exact and case-sensitive, like URLcarrier. A lowercase or padded code gives an empty link from URLcarrier today, and it will give "Other" from CompanyCarrier. That keeps the two consistent instead of letting the company appear while the link is missing. A null carrier is fine in a C# switch over strings: it matches no case label and goes to default. So CompanyCarrier needs no try/catch, unlike URLcarrier, which wraps a switch that cannot throw either.

PostFull computes the company once, right after creating the connection and before the loops. Every line item of the order ships with the same carrier, so there is no reason to recompute it per item, unlike the endpoint row that the loop rereads. Computing it before the try changes nothing about the exception paths. CompanyCarrier cannot throw, and the existing lines about a null get, which throws outside the try, stay exactly as they are. The 201 Created check, the early return false on a refused line, and the catch that returns false are untouched.

Some comments become inaccurate or incomplete and must be mended. The file header describes URLcarrier, and it should also say that CompanyCarrier turns the same code into the company PostFull reports. The PostFull summary should say where the company comes from and that omitting carrier keeps "Other". The comment above bodyPost lists what goes unescaped into JSON strings. It should note that the company comes from the fixed names of CompanyCarrier, so the no-quote rule holds for it by construction.

Two examples. A call PostFull(get, "T1", "1", url), as the current caller makes it, sends "company":"Other" today. Under the new lines it sends the same, because carrier is null and CompanyCarrier(null) returns "Other". A call with carrier set to an unknown code such as "XYZ" also yields "Other". A call with carrier set to one of the codes URLcarrier recognises sends that code as the company instead of "Other". The short alias sends the longer code it shares a tracking address with. The rest of the body, including fulfillment_order_id, the line item id, quantity, number, url and notify_customer, is unchanged.

Tests should pin the mapping directly, since CompanyCarrier is public and needs no database or network. Every code URLcarrier knows should map to itself, the alias to its longer form, and null, an empty string, a lowercase code and an unknown code to "Other". The existing URLcarrier assertions should keep passing unchanged. The GetOrdersFul test for an order with no fulfillment orders is unaffected. Testing the posted body itself needs a live endpoint, so the mapping test is where the behaviour is best fixed.

@@ -4,7 +4,8 @@
  * token in Token, and GetOrdersFul refreshes it and reads an order's fulfillment orders. PostFull
  * sends one fulfillment per line item with that cached Token, so it must follow a token() or
  * GetOrdersFul call on the same instance. URLcarrier turns a carrier code and tracking number into
- * a tracking link.
+ * a tracking link, and CompanyCarrier turns the same carrier code into the tracking company that
+ * PostFull reports when it is given a carrier.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -74,6 +75,34 @@
         }
 
         /// <summary>
+        /// Gives the tracking company reported for a carrier code. The codes URLcarrier knows keep
+        /// their own name, 99MIN is reported as 99MINUTOS as both share one address, and null,
+        /// blank or unknown codes give "Other", the company PostFull always sent before.
+        /// </summary>
+        public string CompanyCarrier(string carrier)
+        {
+            string company;
+            switch (carrier)
+            {
+                case "REDPACK":
+                case "FEDEX":
+                case "PAQUETEXPRESS":
+                case "IENVIOS":
+                case "99MINUTOS":
+                case "CODIGO ENVIO":
+                    company = carrier;
+                    break;
+                case "99MIN":
+                    company = "99MINUTOS";
+                    break;
+                default:
+                    company = "Other";
+                    break;
+            }
+            return company;
+        }
+
+        /// <summary>
         /// Unknown codes and null go to the default and give an empty string; 99MINUTOS and 99MIN
         /// share one address, and IENVIOS gets a fixed page without the number.
         /// </summary>
@@ -122,11 +151,14 @@
         /// Posts one fulfillment for each line item of each fulfillment order, using the Token
         /// loaded by an earlier token() or GetOrdersFul call. It stops at the first reply that is
         /// not 201 Created and returns false, and it returns true only after every line item is
-        /// accepted, or false when there are none.
-        /// </summary>
-        public bool PostFull(GetOrdersFul get, string tracking, string qty, string url)
+        /// accepted, or false when there are none. The tracking company is the name CompanyCarrier
+        /// gives for carrier, so leaving carrier out keeps reporting "Other".
+        /// </summary>
+        public bool PostFull(GetOrdersFul get, string tracking, string qty, string url, string carrier = null)
         {
             clsConexion obj_conn = new clsConexion();
+            // Worked out once, since every line item of the order goes with the same carrier.
+            string company = CompanyCarrier(carrier);
             // A null get or fulfillment_orders throws here, outside the try, so the exception
             // reaches the caller.
             int fulfillment = get.fulfillment_orders.Count;
@@ -143,7 +175,8 @@
 
                         // qty is written unquoted and must be numeric text; tracking and url go
                         // inside JSON strings without escaping, so neither may contain a quote or
-                        // a backslash.
+                        // a backslash. company is always one of the fixed names of CompanyCarrier,
+                        // none of which holds either.
                         var bodyPost = "{\n" +
                                 "\"fulfillment\":{\n" +
                                 " \"line_items_by_fulfillment_order\":[\n" +
@@ -158,7 +191,7 @@
                                 "}\n" +
                                 "]," + "" +
                                 "\"tracking_info\":{\n" +
-                                "\"company\":\"Other\",\n" +
+                                "\"company\":\"" + company + "\",\n" +
                                 "\"number\":\"" + tracking + "\",\n" +
                                 "\"url\":\"" + url + "\"\n" +
                                 "},\n" +
